Drawing a long series of conduits fetches the same vertices from the point collection more often than needed, even for vertices whose coordinates are never used. Each vertex should be fetched only when required and just once per pass, with identical nodes, conduits, lengths and elevations.

The length calculation walks the segments and takes both end points from _pointCollection for each one. Every vertex between the first and the last is therefore fetched twice, once as point2 of one segment and again as point1 of the next. The node loop has a similar habit: it takes mapPoint for every index before it looks in _snapNodes, although only CreateNode uses it. The indexer probably builds or looks up a MapPoint on each access, so this work grows with the number of vertices and buys nothing.

In the length loop I keep the point just handled and reuse it as the start of the next segment, so the loop begins at index 1 and fetches one new point per round. In the node loop I move the access into the CreateNode branch, where the point is needed. Copying the whole collection into an array first would also avoid the double fetch, but it adds an allocation and still touches snapped vertices in the node loop. I leave the Math.Pow formula alone: plain multiplication would be cheaper, but it could in principle alter the last digit of a length, and I want the numbers to stay exactly as they are.

Take the points (0,0), (3,4), (6,8) with a snapped node at index 0. Today the length loop makes four fetches and the node loop three. Afterwards it is three and two, and the lengths are still 0, 5 and 10. For 1000 vertices the length loop drops from 1998 fetches to 1000. Creating the entities probably still costs more than this, so I expect a modest gain, most noticeable on long lines with many vertices.

The one new demand is that index 0 exists before the loop starts. Empty and single-point collections should already have left the method by then, which is worth confirming. The map tool and the tests construct the operation with the same arguments as before. A test should pin the lengths through the resulting elevations on a line with at least three vertices and unequal segments, since a previous point that is not moved forward would only show from the second segment on. Another should check that a snapped start node is still reused and joined to the first conduit.

@@ -63,10 +63,12 @@
                 // With a single vertex, i is 0, so it counts as Start; it gets a node but no
                 // conduit.
                 var nodePosition = (i == 0) ? NodePosition.Start : (i == _pointCollection.Count - 1) ? NodePosition.End : NodePosition.Middle;
-                var mapPoint = _pointCollection[i];
                 // A snapped node is used as it is, so its own Sohlhoehe is not changed, yet the
-                // conduits touching it still get _elevations[i].
-                var node = _snapNodes.TryGetValue(i, out var snapNode) ? snapNode : CreateNode(mapPoint, _elevations[i], nodePosition);
+                // conduits touching it still get _elevations[i]. Its vertex is not needed, so the
+                // point is fetched only for nodes that are created here.
+                var node = _snapNodes.TryGetValue(i, out var snapNode)
+                    ? snapNode
+                    : CreateNode(_pointCollection[i], _elevations[i], nodePosition);
                 nodes.Add(node);
             }
             // n vertices give n-1 conduits, each running from vertex i to i+1, so the earlier
@@ -183,13 +185,16 @@
 
             var accumulatedLength = 0.0;
             accumulatedLengths.Add(accumulatedLength);
-            for (var i = 0; i < _pointCollection.Count - 1; i++)
-            {
-                var point1 = _pointCollection[i];
-                var point2 = _pointCollection[i + 1];
+            // The end point of one segment is carried over as the start of the next, so every
+            // vertex is fetched from the collection only once.
+            var previousPoint = _pointCollection[0];
+            for (var i = 1; i < _pointCollection.Count; i++)
+            {
+                var currentPoint = _pointCollection[i];
                 // Planar Euclidean distance on X and Y only; points (0,0), (3,4), (6,8) give [0,
                 // 5, 10].
-                var segmentLength = System.Math.Sqrt(System.Math.Pow(point2.X - point1.X, 2) + System.Math.Pow(point2.Y - point1.Y, 2));
+                var segmentLength = System.Math.Sqrt(System.Math.Pow(currentPoint.X - previousPoint.X, 2) + System.Math.Pow(currentPoint.Y - previousPoint.Y, 2));
+                previousPoint = currentPoint;
                 accumulatedLength += segmentLength;
                 accumulatedLengths.Add(accumulatedLength);
             }
